The discount card mapper reads a whole table of cards but can write only one card per table. Anyone sending several cards has to build a table for each and merge them by hand. Reading also treats every row alike, so a table holding both live and deleted cards comes back with no way to tell them apart.

We want to write a set of cards into one table, add further cards to that table under a different delete flag, and read back only the cards with a given flag. An empty card in a set must be refused, leaving the table untouched. Existing single-card writing and whole-table reading must behave as they do now.

The two directions of this mapper do not match. On the reading side, CreateFromTable walks table.Rows and adds one card per row, so any number of rows is fine. On the writing side, CreateTable takes a single DCard, copies the template, makes one row, adds it and returns. There is no way to ask for a table with two cards in it.

The delete flag shows the second half of the same gap. CreateTable writes delflag into SyncConst.DelFlagField, and the comment there says that the flag comes from the caller and not from the card. CreateFromTable never looks at that column: it passes every row to CreateFromRow and collects the results. Once a table can hold live and deleted cards together, that reading loses a distinction which the writing side takes care to record. So I treat both as one piece of work: cards should travel in sets, with their flags, in both directions.

A concrete case makes it plain. Take cards A1 for client 7 and B2 for client 8, both to be sent as live with flag 0, and card C3 for client 9, to be sent as deleted with flag 1. Today that means three calls to CreateTable and three tables of one row each, which the caller then has to merge. If the merged table goes to CreateFromTable, three cards come back and nothing says that C3 is the deleted one.

With the new methods, CreateTableFromCards with A1, B2 and 0 gives one table of two rows. AppendCards on that table with C3 and 1 gives a third row whose flag is 1. CreateFromTable with flag 0 then returns A1 and B2, with flag 1 it returns C3, and without a flag it still returns all three, in row order.

The core of the work is the row-filling code. It already maps one card to one row, and the only thing tying it to a single card is that it sits between the copy of the template and the final Rows.Add. I turn it into a private CreateRow that takes the table, the card and the flag, and returns the filled row without adding it. The column assignments stay as they are, so single and grouped writing cannot drift apart. CreateTable becomes the copy, one Rows.Add around CreateRow, and the return.

I do consider building the set by calling CreateTable for each card and merging the results. That needs no restructuring, but it copies the template once per card only to throw the copies away, and it leaves the caller's table partly filled if a later card is bad. Sharing the row code is cheaper and gives me control over when rows enter the table.

That timing is why CreateRow returns the row. A row from NewRow does not belong to the table's rows until it is added. AppendCards therefore builds all its rows into a list first and adds them only when the whole set has been converted. If the second card of three is empty, an ArgumentException naming cards is thrown before the first row goes in, and the table keeps the rows it had. It also means that a lazy sequence which reads from the same table can be appended to it, because the rows do not change while the sequence is being walked.

There is a limit to that promise. If a caller hands AppendCards a table of its own with a unique constraint, Rows.Add itself can fail partway through the second loop. The template is probably free of such constraints, since its columns are plain name and type pairs as far as I know, so this matters only for foreign tables. I do not add a rollback for it. A table that lacks one of the needed columns fails earlier, when CreateRow assigns the value, and so it stays untouched.

For the flag I think about a single call that takes live and deleted cards as two sequences. That would force this class to decide which number means deleted. The request code that creates cards passes 0, which suggests that 0 is live, but delflag is an int chosen by the caller and nothing here fixes the other value. Letting each call carry its own flag, and letting calls stack on one table, covers mixed sets without inventing a constant.

Naming needs some care. An overload of CreateTable taking a sequence would make a bare null as the first argument ambiguous between a card and a sequence if DCard is a class, and code that compiles today could stop compiling. A separate name, CreateTableFromCards, avoids that. For reading I am happy to overload CreateFromTable, because the extra int parameter keeps the two forms apart, and the existing call with only a table still resolves to the same method with the same result.

In the reading overload, rows are chosen by the flag before they are converted. A row with another flag never reaches CreateFromRow, so a bad value in a deleted row does not spoil the reading of live ones. A DBNull flag makes Convert.ToInt32 throw. I keep that strict, because quietly taking a missing flag for 0 would present a card of unknown state as live. The comment in that overload says so. The plain form gets a comment that it ignores the flag, since that is now a choice a reader has to know about.

Some edge cases fall out without special handling. An empty set gives a table with the template's columns and no rows, which suits a caller that always sends a table. Two cards with the same identifier give two rows, as the mapper has no say in which one should win. A null table or a null sequence is refused with ArgumentNullException. A few comments that credit CreateTable with writing the values have to point at CreateRow, and the description at the top has to cover sets.

Tests should pin down the mixed case above: three rows in order, flags 0, 0 and 1, and the right cards for each flag. Another should append a set with an empty card in the middle to a table that already has a row, and check that the exception comes and the row count is still one. An empty set should give no rows but all the columns. The existing round trip of one card through CreateTable and CreateFromTable should keep passing unchanged, which guards the callers that create a single card with flag 0.

@@ -1,9 +1,11 @@
 /*
  * Converts discount cards between DataRow or DataTable form and DCard objects, in both directions.
- * Reading goes row by row through CreateFromRow, which CreateFromTable calls once for each row.
- * Writing goes through CreateTable, which copies a schema built once in the static constructor and
- * adds a single row for one card. All calls share the static template, but they only copy it and
- * never fill it, so each returned table is independent and starts empty before its row is added.
+ * Reading goes row by row through CreateFromRow, which CreateFromTable calls for every row or only
+ * for the rows with a given delete flag. Writing goes row by row through CreateRow: CreateTable
+ * makes a table for one card, CreateTableFromCards makes one for a set of cards, and AppendCards
+ * adds more cards to a table that exists already, so live and deleted cards can share a table.
+ * New tables are copies of a schema built once in the static constructor. The template itself is
+ * never filled, so each returned table is independent and starts empty before rows are added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
         static DCardMapper()
         {
-            // Flags are stored in Int32 columns, so CreateTable writes booleans as 1 or 0. The
+            // Flags are stored in Int32 columns, so CreateRow writes booleans as 1 or 0. The
             // update number and delete flag columns take shared names from SyncConst rather than
             // the DCard group.
             cardTable = new DataTable(SC.TableName);
@@ -56,6 +58,7 @@
                 throw new ArgumentNullException("table");
             // Capacity is preset to the row count. An empty table gives an empty list, and a row
             // that fails to convert ends the whole call with the exception from CreateFromRow.
+            // The delete flag is ignored here, so deleted cards are returned along with live ones.
             List<DCard> cards = new List<DCard>(table.Rows.Count);
             foreach (DataRow row in table.Rows)
                 cards.Add(CreateFromRow(row));
@@ -63,6 +66,27 @@
         }
 
         /// <summary>
+        /// Создает дисконтные карты по строкам таблицы с заданным флагом удаления
+        /// </summary>
+        /// <param name="table">таблица данных</param>
+        /// <param name="delflag">флаг удаленной сущности</param>
+        /// <returns>дисконтные карты</returns>
+        public static IEnumerable<DCard> CreateFromTable(DataTable table, int delflag)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            // Rows with another flag are skipped before conversion. The flag must hold a number:
+            // Convert.ToInt32 throws on DBNull, so a row of unknown state is never taken as live.
+            List<DCard> cards = new List<DCard>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToInt32(row[SyncConst.DelFlagField]) == delflag)
+                    cards.Add(CreateFromRow(row));
+            }
+            return cards;
+        }
+
+        /// <summary>
         /// Создает дисконтную карту по строке данных
         /// </summary>
         /// <param name="cardRow">строка данных</param>
@@ -71,7 +95,7 @@
         {
             // ClntID must hold a number, because Convert.ToInt32 throws on DBNull. Text columns go
             // through ToString, so a DBNull name or PIN comes back as an empty string rather than
-            // null, although CreateTable writes null as DBNull.
+            // null, although CreateRow writes null as DBNull.
             return new DCard(cardRow[SC.DCardID].ToString())
                        {
                            CardName = cardRow[SC.DCardName].ToString(),
@@ -88,7 +112,7 @@
         #region Преобразование из дисконтной карты
 
         /// <summary>
-        /// Создает таблицы данных из дисконтной карты
+        /// Создает таблицу данных с одной строкой из дисконтной карты
         /// </summary>
         /// <param name="card">карта</param>
         /// <param name="delflag">флаг удаленной сущности</param>
@@ -102,7 +126,56 @@
             // Copy gives a fresh table with the template's columns and no rows, so callers can
             // change or fill the result without touching the shared template.
             DataTable ret = cardTable.Copy();
-            DataRow row = ret.NewRow();
+            ret.Rows.Add(CreateRow(ret, card, delflag));
+            return ret;
+        }
+
+        /// <summary>
+        /// Создает таблицу данных из набора дисконтных карт
+        /// </summary>
+        /// <param name="cards">карты</param>
+        /// <param name="delflag">флаг удаленной сущности, общий для всего набора</param>
+        /// <returns>таблица данных, по одной строке на карту</returns>
+        public static DataTable CreateTableFromCards(IEnumerable<DCard> cards, int delflag)
+        {
+            // An empty set gives a table with all the columns and no rows.
+            DataTable ret = cardTable.Copy();
+            AppendCards(ret, cards, delflag);
+            return ret;
+        }
+
+        /// <summary>
+        /// Добавляет набор дисконтных карт в существующую таблицу данных
+        /// </summary>
+        /// <param name="table">таблица данных</param>
+        /// <param name="cards">карты</param>
+        /// <param name="delflag">флаг удаленной сущности, общий для всего набора</param>
+        public static void AppendCards(DataTable table, IEnumerable<DCard> cards, int delflag)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            if (cards == null)
+                throw new ArgumentNullException("cards");
+
+            // All rows are built before the first one is added, so a bad card in the middle of
+            // the set leaves the table as it was.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DCard card in cards)
+            {
+                if (card == default(DCard))
+                    throw new ArgumentException("В наборе есть пустая карта", "cards");
+                rows.Add(CreateRow(table, card, delflag));
+            }
+            foreach (DataRow row in rows)
+                table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Создает заполненную строку для карты, не добавляя ее в таблицу
+        /// </summary>
+        private static DataRow CreateRow(DataTable table, DCard card, int delflag)
+        {
+            DataRow row = table.NewRow();
             row[SC.DCardID] = card.CardID;
             row[SC.ClntID] = card.ClientID;
             row[SC.DCardCode] = card.CardCode;
@@ -125,10 +198,8 @@
             // The delete flag comes from the caller, not from the card, so the same card can be
             // sent either as live or as deleted.
             row[SyncConst.DelFlagField] = delflag;
-            // A row from NewRow is not part of the table until this Add; without it the returned
-            // table would be empty.
-            ret.Rows.Add(row);
-            return ret;
+            // A row from NewRow is not part of the table until the caller adds it to Rows.
+            return row;
         }
 
         #endregion
